The three handlers that react to changes in ports, components and port pass-throughs each spell out the same rule: ignore items that have no RTU, then map the rest to their RTU. Only one of them explains why the null check is there, so a later adjustment could easily reach one handler and miss the others. The rule should live in one place, explanation included, with each handler stating only what is specific to it. Which RTUs get notified must not change.

The handlers for `IComponentModel`, `IPortModel` and `IPortPassThruModel` have identical bodies. Each calls `SearchFor` with `x => x.Rtu != null` and passes the result to the inherited `OnChange` together with the selector `x => x.Rtu`. Only the item type differs. The reason for the filter, that the selector must never yield null, is written in the component handler alone; someone reading the port handler sees a bare null check with no hint that the selector beside it depends on it.

That dependency is the real weakness. The filter and the selector are two halves of one rule, because the filter tests exactly the value the selector returns. Written out three times, they can drift apart: a handler could start selecting its RTU through another path while still testing the old property, and the compiler would accept it. I want the filter derived from the selector, so that a handler supplies the path to the RTU once and the null test follows from it.

A private generic method, `OnAttachedItemsChange`, does this. It takes the repository and a `Func<TItem, IRtuModel>`, searches for items where `getRtu(x)` is not null, and hands those items and the same `getRtu` to `OnChange`. Each handler shrinks to one call with `x => x.Rtu`. The explanatory comment moves into the shared method, where it now covers all three item types. `Func` needs the `System` namespace, so that import comes along.

The alternative would be a common interface exposing `Rtu`, with the method constrained to it and no delegate at all. That would reach into the three model interfaces for the sake of one class, which is too much for a tidy-up. Passing the accessor keeps everything private here and does not require the models to be related. I give the method its own name instead of adding another `OnChange` overload, since that name already serves both the interface handlers and the inherited method, and overload resolution should not become a puzzle. The `class` constraint costs nothing, because all three item types are interfaces.

Take a port repository holding one port whose `Rtu` is A and another whose `Rtu` is null. Today the search keeps only the first port, and the selector maps it to A. With the shared method, `getRtu` returns A for the first port and null for the second, so the search again keeps only the first and `OnChange` receives the same port with a selector that gives A. If every port has a null `Rtu`, the search matches nothing either way, and `OnChange` is still called with that empty result, not skipped.

Two assumptions need the compiler or a quick look. `Rtu` is probably typed as `IRtuModel` on all three models, which the delegate relies on. `SearchFor` on these model repositories probably runs its predicate in memory; if it translated predicates into a query instead, calling a delegate inside one would matter. The `RtuEntity` handler stays out of this, since its items are the RTU records and not things attached to one. The class is constructed in the program's repository container with five arguments, and that call is unaffected because the constructor signature and the implemented interfaces stay as they are.

A test should raise a change from each of the three repositories with one attached and one unattached item, and check that only the attached item's RTU is announced and that the null causes no exception. Covering all three types matters even with shared logic, because each handler still supplies its own accessor. An all-unattached case is worth adding to pin the empty result.

@@ -3,6 +3,7 @@
  * and pass-through model repositories. Each change notification is handed to the inherited
  * OnChange together with a selector that maps each item to its RTU.
  */
+using System;
 using RtuAdmin.App.Framework.DataLayer;
 using RtuAdmin.App.Framework.DataLayer.AccessDb.Entities;
 using RtuAdmin.App.Framework.ModelLayer.Models;
@@ -28,26 +29,30 @@
             repositories.PortPassThrus.AddListener(this);
         }
 
-        void IChangeListener<IRepository<IComponentModel>>.OnChange(IRepository<IComponentModel> state)
+        // Shared by the handlers of models that can belong to an RTU. The filter is built from the
+        // selector itself, so the two always look at the same RTU.
+        private void OnAttachedItemsChange<TItem>(IRepository<TItem> items, Func<TItem, IRtuModel> getRtu)
+            where TItem : class
         {
             // Items not attached to an RTU are filtered out so the selector never yields null.
             OnChange(
-                state.SearchFor(x => x.Rtu != null),
-                x => x.Rtu);
+                items.SearchFor(x => getRtu(x) != null),
+                getRtu);
+        }
+
+        void IChangeListener<IRepository<IComponentModel>>.OnChange(IRepository<IComponentModel> state)
+        {
+            OnAttachedItemsChange(state, x => x.Rtu);
         }
 
         void IChangeListener<IRepository<IPortModel>>.OnChange(IRepository<IPortModel> state)
         {
-            OnChange(
-                state.SearchFor(x => x.Rtu != null),
-                x => x.Rtu);
+            OnAttachedItemsChange(state, x => x.Rtu);
         }
 
         void IChangeListener<IRepository<IPortPassThruModel>>.OnChange(IRepository<IPortPassThruModel> state)
         {
-            OnChange(
-                state.SearchFor(x => x.Rtu != null),
-                x => x.Rtu);
+            OnAttachedItemsChange(state, x => x.Rtu);
         }
 
         void IChangeListener<IRepository<RtuEntity>>.OnChange(IRepository<RtuEntity> state)
